The cloud-load tests build each save in three steps: fill an array, patch single indices on separate statements, then join it with spaces before passing it to CloudLoad. The field positions that matter sit apart from the call that uses them. The failed-load case also checks only gold, even though its comment says all the earlier values stay. I want a save to be described in one expression: its length plus the fields a case cares about. I also want the failed load to confirm that medals, diamonds and the upgrade count survive as well as gold.

Today the Save helper returns a string array of the requested size. Every entry is "0", four fixed fields are set to "-1" and one fixed field is set to "3", at offsets chosen by whether the size is 643. CloudLoadReadsBothFormatsAndRejectsBadOnes then takes that array and assigns indices 27, 1211, 1212 and 1213 for the newer layout, or 24, 638, 639 and 640 for the older one. It calls string.Join(" ", v) itself before handing the line to apm.CloudLoad. Each case repeats this pattern, and the local v is overwritten halfway through the test.

What I want is an option on the helper itself: a list of index and value pairs applied after the fixed fields. A second small helper returns the joined line, so a case reads as one call to CloudLoad with the save inside it. I considered having Save return the joined string directly. But Save is the natural place for the raw array, and a later case might want to cut or extend the array before joining. So Save keeps returning string[] and gains an optional params argument, and a Cloud helper joins the result.

Using params of named value tuples keeps every existing call valid. Save(1217) and Save(643) still compile and give the same arrays they give now, because an empty params list applies nothing. I apply the overrides after the fixed "-1" and "3" fields. That way a case can deliberately replace a fixed field if it ever needs to, and the helper's comment has to say so, since it currently describes only the fill and the fixed offsets.

For the newer layout, the call becomes Cloud(1217, (27, "4"), (1211, "777"), (1212, "12.5"), (1213, "9")). It produces exactly the string the test joins today: 1217 fields, "-1" at 21 to 24, "3" at 1204, and the four values at their indices. The expected result is unchanged, 777 gold, 12.5 medals, 9 diamonds and an upgrade count of 4. For the older layout, Cloud(643, (24, "5"), (638, "555"), (639, "42"), (640, "7")) gives the same 643-field line as today, with "-1" at 18 to 21 and "3" at 631. The expectation stays 555, 42, 7 and 5.

The comment about the layout indices moves with the calls, because it explains what those numbers feed. It stays next to each Cloud call rather than above a local array that no longer exists. The v variable disappears entirely, since nothing else in that test reads it.

The second half is sharpening the failed-load case. It passes "1 2 3", three fields, which matches neither 643 nor 1217. The comment there says the load fails and the earlier values stay, but the test only asserts Load Fail and gold 555. I add the same four-value comparison used after the older-layout load: 555, 42, 7 and 5 for gold, medals, diamonds and ItemUpgrade 0's count. If a failing load ever partially applied fields, for example writing diamonds before checking the length, the old test would pass and the new one would not. Those are the values left by the older-layout load just before it, so they are exactly what "earlier values stay" means.

I leave system6 and its assertion alone. It is read right after the older load and checked at the end. That ordering is the existing check that the older format leaves upgrades 6 and 7 at zero, and moving it is not part of this.

Nothing outside this test file uses either helper, so the new signature is free to choose. The other tests in the file do not call Save, and Output is untouched. The edge cases to keep in mind are an override index outside the array, which would throw IndexOutOfRangeException exactly as the current manual assignment would, and an empty override list, which yields today's plain save.

@@ -31,15 +31,23 @@
         return log.ToString();
     }
 
-    static string[] Save(int size)
+    static string[] Save(int size, params (int index, string value)[] fields)
     {
         // Fills every field with "0". A size of 643 selects the older layout and any other size
         // the newer one, whose fixed fields sit at other offsets (18 against 21, 631 against
-        // 1204).
+        // 1204). Each of fields then overwrites one entry by index, after the fixed fields, so a
+        // case names only the values it checks and may replace a fixed field on purpose.
         string[] v = Enumerable.Repeat("0", size).ToArray();
         for (int i = 0; i < 4; i++) v[(size == 643 ? 18 : 21) + i] = "-1";
         v[size == 643 ? 631 : 1204] = "3";
+        foreach (var f in fields) v[f.index] = f.value;
         return v;
+    }
+
+    static string Cloud(int size, params (int index, string value)[] fields)
+    {
+        // The same save as one space-separated line, the form CloudLoad reads.
+        return string.Join(" ", Save(size, fields));
     }
 
     [Fact]
@@ -141,20 +149,16 @@
         Start();
         androidPluginManager apm = Get<androidPluginManager>();
         Main main = Get<Main>();
-        string[] v = Save(1217);
         // In the newer layout, index 27 feeds ItemUpgrade 0's count and 1211-1213 hold gold,
         // medals and diamonds.
-        v[27] = "4"; v[1211] = "777"; v[1212] = "12.5"; v[1213] = "9";
-        apm.CloudLoad(string.Join(" ", v));
+        apm.CloudLoad(Cloud(1217, (27, "4"), (1211, "777"), (1212, "12.5"), (1213, "9")));
         Assert.Equal("Load Success", apm.saveLoadText.text);
         Assert.Equal(new double[] { 777, 12.5, 9, 4 }, new double[] { main.gold, main.medal, main.diamond, Get<ItemUpgrade>(0).count });
 
         main.medal = 100;
         Get<SystemUpgrade>(6).PurchasedItem_Medal();
-        v = Save(643);
         // The older layout keeps the same values at 24 and 638-640.
-        v[24] = "5"; v[638] = "555"; v[639] = "42"; v[640] = "7";
-        apm.CloudLoad(string.Join(" ", v));
+        apm.CloudLoad(Cloud(643, (24, "5"), (638, "555"), (639, "42"), (640, "7")));
         Assert.Equal(new double[] { 555, 42, 7, 5 }, new double[] { main.gold, main.medal, main.diamond, Get<ItemUpgrade>(0).count });
         int system6 = Get<SystemUpgrade>(6).count;   // the older format has no upgrades 6 and 7
 
@@ -162,6 +166,9 @@
         apm.CloudLoad("1 2 3");
         Assert.Equal("Load Fail", apm.saveLoadText.text);
         Assert.Equal(555, main.gold);
+        // Medals, diamonds and the upgrade count keep the older save's values too, so nothing of
+        // the rejected line is applied.
+        Assert.Equal(new double[] { 555, 42, 7, 5 }, new double[] { main.gold, main.medal, main.diamond, Get<ItemUpgrade>(0).count });
         Assert.Equal(0, system6);
     }
 
